In the equipment turnover report, a grouping level that held more than one child item closes with a total line even when every amount on that line is zero. Such lines tell the reader nothing, take up space and can push the report onto a new page.

Callers should be able to ask the report form to leave out totals whose printed quantities and values are all zero, at every level this form totals: zak, stan, mod, group and both code segments. This must be off by default, so existing printouts stay as they are.

Each ChangeFinalize method decides whether to print its total in two steps. It first checks that the level held more than one child, for example parent.v_il_stan > 1 for zak or parent.v_il_prac > 1 for stan. It then checks that ve_WAR or ve_SumILO is set. Neither step looks at the accumulators, so a level whose opening balance, receipts and issues are all zero still gets a line.

The cost is more than one useless line. The page-fit check, parent.vs_Nr_linii + 4 against DL_strony_wydruku, sits inside the same branch and runs before the line is printed. A total made only of zeros can therefore start a new page on its own. Whatever leaves the line out has to act before that check, and not merely around the print call.

Take a stan group with v_il_prac at 2, ve_WAR and vs_ILO both true, and all six stn accumulators at 0. Suppose vs_Nr_linii is 57 and the page length is 60. Today ve_WAR lets the branch run, 57 + 4 gives 61, which is greater than 60, so the page break happens and a line of zeros follows. With the new option on, jestIlosc and jestWartosc are both false, DrukujRazem returns false, and neither the break nor the line happens.

I make this an option rather than a new rule, because a zero sum does not always mean that nothing happened. If two children carry opening values of 5 and -5, the accumulator is 0, and the zero total is then real information about the two lines above it. The accumulators alone cannot tell that case from a group that had no amounts at all. The reader of the report has to choose, so ve_PomijajZero starts as false.

With the option off, DrukujRazem returns false when both ve_WAR and ve_SumILO are off, and true in every other case. That is the same answer as the present test ve_WAR || ve_SumILO. The extra work is six comparisons with zero, which change nothing. Existing printouts therefore keep every total they have now, including the zero ones.

The existing switches such as ve_WAR live on parent.parent, and that would be the other natural home for this one. I put it on Wydruk itself because the decision belongs to this form, and the whole feature then stays in one class. Code that creates the form can set the field before the report runs. Whether the starting dialog should later offer it to the user is a separate question.

The decision has to follow the columns that are actually printed, not all six accumulators. Quantities count only when vs_ILO is set, and values count only when ve_WAR is set. Suppose vs_ILO is false, ve_WAR is true, v_Pr_modIL.ilosc is 5 and the three mod values are 0. The current lines print a total in which the 5 does not appear, because the quantity columns are filled with spaces. With the option on, jestIlosc is true but ignored, jestWartosc is false, and the line is left out.

The same rule covers a less obvious combination. If ve_SumILO is true while vs_ILO and ve_WAR are both false, the present condition still lets a total through, although it has no amounts to show. With the option on, DrukujRazem gives false for that case, whatever the accumulators hold. I think that is right, since a label without figures is even less useful than a row of zeros. With the option off the case behaves as it does now.

I test the three inputs of each kind and not the closing balance. A level with opening quantity 0, receipts 5 and issues 5 ends at 0, but its receipts and issues are worth a total. With vs_ILO on, v_Pr_ and v_Ro_ differ from zero, so jestIlosc is true and the line is printed with or without the option. If all three inputs are zero, the balance is zero as well, so it needs no test of its own.

The helper takes two booleans instead of six amounts. The lines I am changing do not show the declared type of ilosc and wartosc, and a parameter type that does not match would fail to compile or force casts. Comparing each amount with 0 at the call site avoids the question. It also keeps each level's accumulator names next to its own condition, where a copied zak name in the stan method would be easy to spot.

The comparison with zero is exact. A tiny remainder, say 0.001 in a value that is printed with two decimals, would still count as non-zero and keep the line even though the reader sees zeros. I accept that, because wrongly keeping a line is safer than hiding an amount. If the accumulators turn out to be floating point and leave such remainders often, a tolerance can be added later.

The header comment says that each ChangeFinalize method, after printing, clears the child counters and records the level in vs_Poziom. That must go on when a total is left out, or the next group would start from old counts. Today the same thing already has to work when ve_WAR and ve_SumILO are both off, and I replace only that inner condition, so a left-out total takes the path that case takes now. The header and the method summaries describe when a total prints, so I extend them to mention the new condition where they would otherwise be wrong.

No signature changes. Wydruk.FormEvents.cs in the same module calls the stan and mod finalize methods without arguments, and those calls keep compiling and keep their results while the option is off. The field is the only new public member, and DrukujRazem stays private because it only makes sense together with the accumulators of this form.

A test should first run all six levels with the option off and all amounts at zero, and expect every qualifying total to be there. It should then turn the option on and expect those totals and their page breaks to be gone. A third case should set a single accumulator to a non-zero amount, once for each of the six accumulators at each level, with vs_ILO and ve_WAR on, and expect the line to return. The last should use quantity 5 with zero values, vs_ILO off and ve_WAR on, and expect no line.

@@ -3,8 +3,9 @@
  * accumulators when a new group opens. Each ChangeInitialize method clears six accumulators of one
  * level (v_BO_, v_Pr_, v_Ro_ quantity and value). Each ChangeFinalize method prints one report
  * line from the same six accumulators when its level held more than one child item and ve_WAR or
- * ve_SumILO is set. It then clears the child counters kept on parent and records the level reached
- * in vs_Poziom. Page length is checked before printing, and every method ends with
+ * ve_SumILO is set. When ve_PomijajZero is set, a line whose printed columns are all zero is left
+ * out. The method then clears the child counters kept on parent and records the level reached in
+ * vs_Poziom. Page length is checked before printing, and every method ends with
  * ProcessKeys(true).
  */
 using System.Windows.Forms;
@@ -17,9 +18,39 @@
 	public partial class Wydruk : Form
 	{
 		/// <summary>
-		/// Prints the zak-level total only when ve_Zbior is off and v_il_stan shows more than one
-		/// stan group. It then resets that counter and sets vs_Poziom to 8 outright rather than
-		/// through Numbers.Max.
+		/// When set, a total line is left out if every quantity and value it would print is zero.
+		/// It is off by default, so zero totals are printed like any other.
+		/// </summary>
+		public bool ve_PomijajZero = false;
+
+		/// <summary>
+		/// Decides whether a ChangeFinalize method prints its total line. jestIlosc and
+		/// jestWartosc tell whether any quantity or any value accumulator of that level differs
+		/// from zero.
+		/// </summary>
+		private bool DrukujRazem(bool jestIlosc, bool jestWartosc)
+		{
+			if (!parent.parent.ve_WAR && !parent.parent.ve_SumILO)
+			{
+				return false;
+			}
+			if (!ve_PomijajZero)
+			{
+				return true;
+			}
+			// Only printed columns count. For example, with vs_ILO off, a quantity of 5 beside
+			// zero values does not keep the line, because quantities then print as spaces.
+			if (parent.parent.vs_ILO && jestIlosc)
+			{
+				return true;
+			}
+			return parent.parent.ve_WAR && jestWartosc;
+		}
+
+		/// <summary>
+		/// Prints the zak-level total only when ve_Zbior is off, v_il_stan shows more than one
+		/// stan group and DrukujRazem allows the line. It then resets that counter and sets
+		/// vs_Poziom to 8 outright rather than through Numbers.Max.
 		/// </summary>
 		public virtual void ChangeFinalize_field_vs_ZakSUFIX()
 		{
@@ -27,7 +58,13 @@
 			{
 				if (parent.v_il_stan > 1)
 				{
-					if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+					bool jestIlosc = v_BO_zakIL.ilosc != 0
+						|| v_Pr_zakIL.ilosc != 0
+						|| v_Ro_zakIL.ilosc != 0;
+					bool jestWartosc = v_BO_zakWA.wartosc != 0
+						|| v_Pr_zakWA.wartosc != 0
+						|| v_Ro_zakWA.wartosc != 0;
+					if (DrukujRazem(jestIlosc, jestWartosc))
 					{
 						// Starts a new page when four more lines would not fit. For example,
 						// vs_Nr_linii 57 with a page length of 60 gives 61 > 60 and triggers the
@@ -95,7 +132,13 @@
 			{
 				if (parent.v_il_prac > 1)
 				{
-					if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+					bool jestIlosc = v_BO_stnIL.ilosc != 0
+						|| v_Pr_stnIL.ilosc != 0
+						|| v_Ro_stnIL.ilosc != 0;
+					bool jestWartosc = v_BO_stnWA.wartosc != 0
+						|| v_Pr_stnWA.wartosc != 0
+						|| v_Ro_stnWA.wartosc != 0;
+					if (DrukujRazem(jestIlosc, jestWartosc))
 					{
 						if (parent.vs_Nr_linii + 4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
 						{
@@ -138,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Prints the mod total when either v_il_cz1 or v_il_grp exceeds 1. On overflow it runs
-		/// Pocz_str_2 instead of Ilosci_i_wartosci.
+		/// Prints the mod total when either v_il_cz1 or v_il_grp exceeds 1 and DrukujRazem allows
+		/// the line. On overflow it runs Pocz_str_2 instead of Ilosci_i_wartosci.
 		/// </summary>
 		public virtual void ChangeFinalize_field_vs_MOdSUFIX()
 		{
@@ -147,7 +190,13 @@
 			{
 				if (parent.v_il_cz1 > 1 || parent.v_il_grp > 1)
 				{
-					if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+					bool jestIlosc = v_BO_modIL.ilosc != 0
+						|| v_Pr_modIL.ilosc != 0
+						|| v_Ro_modIL.ilosc != 0;
+					bool jestWartosc = v_BO_modWA.wartosc != 0
+						|| v_Pr_modWA.wartosc != 0
+						|| v_Ro_modWA.wartosc != 0;
+					if (DrukujRazem(jestIlosc, jestWartosc))
 					{
 						if (parent.vs_Nr_linii + 4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
 						{
@@ -194,7 +243,7 @@
 
 		/// <summary>
 		/// Prints the group total when ve_Klucz is "G" and at least one enabled code segment (its
-		/// Dl length above zero) had more than one item.
+		/// Dl length above zero) had more than one item, provided DrukujRazem allows the line.
 		/// </summary>
 		public virtual void ChangeFinalize_field_vs_GrupaSUFIX()
 		{
@@ -205,7 +254,13 @@
 				// Dl1Czl = 3 does.
 				if ((parent.v_il_cz3 > 1 && parent.parent.tableParEmatLink112.Dl3Czl > 0) || (parent.v_il_cz2 > 1 && parent.parent.tableParEmatLink112.Dl2Czl > 0) || (parent.parent.tableParEmatLink112.Dl1Czl > 0 && parent.v_il_cz1 > 1))
 				{
-					if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+					bool jestIlosc = v_BO_grpIL.ilosc != 0
+						|| v_Pr_grpIL.ilosc != 0
+						|| v_Ro_grpIL.ilosc != 0;
+					bool jestWartosc = v_BO_grpWA.wartosc != 0
+						|| v_Pr_grpWA.wartosc != 0
+						|| v_Ro_grpWA.wartosc != 0;
+					if (DrukujRazem(jestIlosc, jestWartosc))
 					{
 						if (parent.vs_Nr_linii + 4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
 						{
@@ -267,7 +322,7 @@
 
 		/// <summary>
 		/// Prints the segment-1 subtotal when more than one item (v_il_poz) or more than one
-		/// segment-2 group (v_il_cz2) fell under it.
+		/// segment-2 group (v_il_cz2) fell under it, provided DrukujRazem allows the line.
 		/// </summary>
 		public virtual void ChangeFinalize_field_vs_Czl1SUFIX()
 		{
@@ -277,7 +332,13 @@
 				{
 					if (v_il_poz > 1 || parent.v_il_cz2 > 1)
 					{
-						if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+						bool jestIlosc = v_BO_cz1IL.ilosc != 0
+							|| v_Pr_cz1IL.ilosc != 0
+							|| v_Ro_cz1IL.ilosc != 0;
+						bool jestWartosc = v_BO_cz1WA.wartosc != 0
+							|| v_Pr_cz1WA.wartosc != 0
+							|| v_Ro_cz1WA.wartosc != 0;
+						if (DrukujRazem(jestIlosc, jestWartosc))
 						{
 							if (parent.vs_Nr_linii + 4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
 							{
@@ -334,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// Prints the segment-2 subtotal when v_il_poz or v_il_cz3 exceeds 1, then resets those two
-		/// counters and raises vs_Poziom to at least 3.
+		/// Prints the segment-2 subtotal when v_il_poz or v_il_cz3 exceeds 1 and DrukujRazem allows
+		/// the line. It then resets those two counters and raises vs_Poziom to at least 3.
 		/// </summary>
 		public virtual void ChangeFinalize_field_vs_Czl2SUFIX()
 		{
@@ -345,7 +406,13 @@
 				{
 					if (v_il_poz > 1 || parent.v_il_cz3 > 1)
 					{
-						if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
+						bool jestIlosc = v_BO_cz2IL.ilosc != 0
+							|| v_Pr_cz2IL.ilosc != 0
+							|| v_Ro_cz2IL.ilosc != 0;
+						bool jestWartosc = v_BO_cz2WA.wartosc != 0
+							|| v_Pr_cz2WA.wartosc != 0
+							|| v_Ro_cz2WA.wartosc != 0;
+						if (DrukujRazem(jestIlosc, jestWartosc))
 						{
 							if (parent.vs_Nr_linii + 4 > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku)
 							{
